A grid cell whose value is a byte array always gets its picture decoded from 78 bytes in. That suits data with a 78-byte header, but a plain image file stored as bytes loses its start and the cell shows nothing. Let each cell say where its image bytes begin, with 78 staying the default so existing grids look the same. Changing the setting on a cell that holds bytes should refresh its picture, and any change should notify listeners. A negative value should be refused. Clones and serialized cells should keep the setting.

The decoder for byte values has one fixed idea of what the bytes look like. CopyDataToImage builds its MemoryStream from imageData starting at 78, with a length of imageData.Length - 78, so the first 78 bytes are never looked at. That is right when the array carries a wrapper of exactly that size before the picture, and wrong for every other layout.

The commonest other layout is the simplest one: the content of an image file put straight into a column. Take a PNG of 1000 bytes. The present line opens a stream over bytes 78 to 999, which is 922 bytes, and the PNG signature at the very start is cut off. Image.FromStream has no recognisable header to work with and almost certainly throws. The comment on the method says a failed decode is swallowed and keeps the previous image, so on a fresh cell DataImage just stays null and nobody is told why.

A small array shows the same limit from another side. With 50 bytes, the length passed to MemoryStream is -28, which the constructor rejects, and that exception goes the same quiet way. A tiny icon stored as plain bytes can therefore never appear, however valid it is.

I want the start position to be a property of the cell, named ImageDataOffset, with 78 as its default. With it set to 0, the 1000-byte PNG is read from byte 0 for all 1000 bytes and decodes as an ordinary file. A 1078-byte array with a 78-byte wrapper, left at the default, still yields a stream of 1000 bytes from position 78, exactly as today.

The obvious alternative is to guess: try 78 first and fall back to 0, or sniff for known signatures. I decide against it because it changes results for cells that nobody touches. Arrays that show no picture today would suddenly show one, and a wrapper of some third size would still be out of reach. An explicit number is predictable, covers any wrapper size, and costs existing users nothing.

A static setting for the whole grid library is the other candidate, but two columns in one grid can easily hold different layouts, so it would be too coarse. The cell already owns both the data and the decoded picture, so the number that links them belongs there too. Filling it in for a whole column is then a loop in the calling code, which is acceptable for a small option.

Order matters in use. A caller may set the offset before assigning the bytes, and then the assignment decodes correctly at once. A caller may equally set it afterwards, when a decode at 78 has already been tried. For that case the setter has to decode again itself, otherwise the property would look broken until the next assignment of the data.

On that second path I don't want to rely on CopyDataToImage alone, because it keeps the previous image when decoding fails. A picture read from the old position would then stay on screen while the cell claims a new one. So when the value is a byte array, the setter first lets go of the current picture and then decodes; if the new position yields nothing, DataImage is null, which is the honest answer. The comment on m_ownsImage says an image given as data still belongs to its caller, so the setter disposes the old picture only when that flag is true, and resets the flag before decoding.

Dropping the old picture has a consequence: code that keeps a reference to DataImage across a change of offset may be left with a disposed image. That is inherent in replacing a picture the cell owns, and I think it is the right price against leaking a bitmap per change. When the value isn't a byte array, the picture is left alone, since the offset has no bearing on it.

Validation stays minimal. A negative start can never be meaningful, so the setter throws ArgumentOutOfRangeException before changing anything. A start beyond the end of the array is different: it may be set before the data arrives, or apply to a longer array assigned later, so I don't reject it. It simply fails to decode, as the 50-byte array does now.

Listeners need to hear about the change because the picture may have changed with it. I raise PropertyChanged under the name ImageDataOffset whenever the number really changes, and not when the same value is set again. ReadOnly already announces itself under its own name, so this fits the cell's habits. Whether the grid repaints for any property name or only for ItemData still has to be checked; if it filters by name, the drawing side probably needs a small follow-up.

Persistence needs care, because saved cells exist in the old form. GetObjectData writes the offset only when it differs from 78, so a cell that never uses the option produces the same entries as before. On reading, the entry is looked up by name first, because a missing one would make GetInt32 throw; when it is absent, the field initialiser has already supplied 78. The value also has to be restored before the block that reads Data, since the picture is decoded as part of that step and a later read would come too late.

Clone has the same ordering concern. It assigns item1.ItemData, which triggers decoding on the copy, so the offset must be in place just before that line. I set the field directly instead of going through the property, since the copy has no data yet and nothing to refresh. The comments that promise a fixed 78 bytes, or say which changes notify and which entries are optional, have to be brought into line as well.

Tests should pin down that a byte array with a 78-byte prefix before a small PNG decodes with nothing set, and that the bare PNG decodes once the offset is 0, whether that comes before or after the data. Moving the offset from a working position to a useless one should leave DataImage null and raise one notification, while repeating the same value should raise none and -1 should throw and leave the old number in place. A clone and a serialization round trip of a cell at 0 should both come back with 0 and a picture, and a cell at the default should write no ImageDataOffset entry.

@@ -1,11 +1,12 @@
 /*
  * Holds the value and state of one grid cell: its data, an image decoded from that data when it is
  * image bytes or an image, flags for selection and editing, a visual style and merge info. Setting
- * ItemData runs CopyDataToImage and raises PropertyChanged. A change to ReadOnly also raises
- * PropertyChanged, while the other flags change silently. Custom serialization writes the data
- * with its runtime type plus the disabled, type and read-only flags, and writes style and merge
- * info only when set. The serialization constructor reads these back and accepts streams where the
- * optional entries are absent.
+ * ItemData runs CopyDataToImage and raises PropertyChanged. A change to ReadOnly or to
+ * ImageDataOffset also raises PropertyChanged, while the other flags change silently. Custom
+ * serialization writes the data with its runtime type plus the disabled, type and read-only flags,
+ * and writes style and merge info only when set and the image offset only when it is not the
+ * default. The serialization constructor reads these back and accepts streams where the optional
+ * entries are absent.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,15 @@
 			/// when the data itself is the Image, which its caller keeps owning.
 			/// </summary>
 			private bool m_ownsImage;
+			/// <summary>
+			/// Size of the header that is skipped in byte data unless the cell says otherwise.
+			/// </summary>
+			private const int DefaultImageDataOffset = 78;
+			/// <summary>
+			/// Index of the first image byte when the data is a byte array. The initializer also
+			/// covers deserialized items whose stream has no entry for it.
+			/// </summary>
+			private int m_imageDataOffset = DefaultImageDataOffset;
 			private bool m_selected;
 			private bool m_focused;
 			private bool m_disabled;
@@ -95,6 +105,12 @@
 						fieldNames.Add(enumerator.Name);
 					}
 					while (enumerator.MoveNext());
+				}
+				// The offset is restored ahead of Data, because the image is decoded as soon as
+				// Data has been read. It is written only when it differs from the default.
+				if (fieldNames.Contains("ImageDataOffset")) 
+				{
+					m_imageDataOffset = info.GetInt32("ImageDataOffset");
 				}
 				// Any exception while reading Data leaves ItemData null, and the remaining fields
 				// are still restored.
@@ -210,6 +226,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Index of the first image byte when ItemData is a byte array. The default of 78 skips
+			/// the header some databases store before a picture; use 0 for the plain content of an
+			/// image file. A change decodes byte data again and raises PropertyChanged. If nothing
+			/// can be decoded at the new offset, DataImage becomes null.
+			/// </summary>
+			[DefaultValue(DefaultImageDataOffset)] public int ImageDataOffset 
+			{
+				get
+				{
+					return m_imageDataOffset;
+				}
+				set
+				{
+					if (value < 0) 
+					{
+						throw new ArgumentOutOfRangeException("value", "The image data offset cannot be negative");
+					}
+					if (value != m_imageDataOffset) 
+					{
+						m_imageDataOffset = value;
+						if (m_data is byte[]) 
+						{
+							// CopyDataToImage keeps the previous image when decoding fails, so the
+							// one read at the old offset is dropped first.
+							Image oldImage = m_image;
+							bool ownsOldImage = m_ownsImage;
+							m_image = null;
+							m_ownsImage = false;
+							if (oldImage != null && ownsOldImage) 
+							{
+								oldImage.Dispose();
+							}
+							CopyDataToImage();
+						}
+						PropertyChangedEventArgs e = new PropertyChangedEventArgs("ImageDataOffset");
+						OnPropertyChanged(e);
+					}
+				}
+			}
+
 			public Image DataImage 
 			{
 				get
@@ -491,8 +548,9 @@
 
 			/// <summary>
 			/// Decodes m_image only when the runtime type name is exactly Byte[], Image or Bitmap.
-			/// An Image value is used directly, while a byte array is decoded starting 78 bytes in.
-			/// A failed decode is swallowed and keeps the previous image.
+			/// An Image value is used directly, while a byte array is decoded starting at
+			/// ImageDataOffset. A failed decode, which includes an offset past the end of the
+			/// array, is swallowed and keeps the previous image.
 			/// </summary>
 			protected void CopyDataToImage() 
 			{
@@ -514,7 +572,8 @@
 							if (img == null)
 							{
 								byte[] imageData = (byte[]) m_data;
-								MemoryStream ms = new MemoryStream(imageData, 78, imageData.Length - 78);
+								int offset = m_imageDataOffset;
+								MemoryStream ms = new MemoryStream(imageData, offset, imageData.Length - offset);
 								try
 								{
 									// The decoded image is cloned so the copy stays usable after
@@ -601,6 +660,11 @@
 					info.AddValue("MergeInfo", m_mergeInfo, typeof(MergeInfo));
 				}
 				info.AddValue("ReadOnly", m_readOnly);
+				// Left out at the default, so such items are written with the same entries as ever.
+				if (m_imageDataOffset != DefaultImageDataOffset) 
+				{
+					info.AddValue("ImageDataOffset", m_imageDataOffset);
+				}
 				GC.KeepAlive(this);
 			}
 			/// <summary>
@@ -630,6 +694,8 @@
 				{
 					item1.m_focused = flag1;
 				}
+				// Set before ItemData, whose setter decodes byte data at this offset.
+				item1.m_imageDataOffset = m_imageDataOffset;
 				item1.ItemData = ItemData;
 				item1.ReadOnly = ReadOnly;
 				item1.m_row = m_row;
